When a confusion matrix is slow, stale or missing, the program leaves almost nothing to diagnose it with. Only failures are logged, with just the exception message, so nobody can tell which mode, threshold or segment label was in use. Cancelled, skipped and successful calculations leave no record, nor does the time the caller spends blocked while an old calculation stops. Please make each calculation traceable from start to end in the standard .NET trace output, and have the logged failure text say what was being calculated. Results, on-screen error text and calculation timing rules should stay as they are.

The calculation runs on a background task, and the only evidence it leaves is written in the catch block. There the code sets ErrorMessage, invokes LogManager.Error with a fixed prefix plus e.Message, and passes the exception to LogManager.ServerLog under "LoadConfusionMatrix". A run that succeeds, is cancelled, or never starts because IsSecondarySessionSelected is false writes nothing from here. From the outside, an old matrix still on screen looks the same in all of those cases.

The failure text is thin as well. Suppose the calculation throws an InvalidOperationException with the message "Sequence contains no elements" while the mode is SegmentAnalysis, ThresholdDecimal is 0.5 and no label is selected. Today the error log gets "Error calculating confusion matrix: Sequence contains no elements". That message could come from anywhere, and the inputs that would let somebody reproduce it are gone by the time they read it.

With the new lines, the same failure in the fourth run reads "Error calculating confusion matrix: Sequence contains no elements (InvalidOperationException in run 4, mode SegmentAnalysis, threshold 0.5, segment label none)". I keep the existing prefix and message at the front, so anyone searching the log for that opening still finds it. ErrorMessage and the ServerLog call keep their present values, because the first is text for the user and the second already carries the whole exception.

For ordinary events I need a channel that is not an error channel. Sending "started" and "finished" through LogManager.Error would be misleading, and may well surface them to the user. LogManager probably has something quieter, but I would have to check that before relying on it. System.Diagnostics.Trace is in the standard library, distinguishes information from warnings, and lets whoever hosts the program attach a listener, so I use that and add the one import it needs.

Runs overlap in the reader's mind even though the code never lets two run together, so each line needs an identity. A counter that goes up once per started run gives that. The task must not read the field directly, since the field belongs to whichever run was started last. I copy the number into a local next to the token, for the same reason the token is taken there. The cancelling side can read the field, because at that moment the last started run is the one being stopped.

The settings need some care. The lambda reads Mode, ThresholdDecimal and SelectedSegmentLabel when it executes, not when it is queued. If I described the settings on the calling thread, or read the properties a second time for the trace, the line could disagree with what the calculation received. So I read each one once inside the task, describe those locals, and pass the same locals on. The moment of reading stays inside the task as now, so I am not quietly turning this into a snapshot taken at the call.

The outcome line belongs in a finally block, so that every start has a matching end whichever path is taken. The outcome begins as "failed" and only becomes "finished" once CalculateConfusionMatrix has returned. If cancellation was requested by then, it says so instead, because a return after a cancellation request does not prove that a full matrix was produced. An exception that arrives after a cancellation request is marked the same way. It still goes through the error handling exactly as today, since deciding that such exceptions are harmless would be a change of behaviour and not a diagnostic one.

I stop the stopwatch as the first thing in the catch block. Setting ErrorMessage and writing two logs can take time of their own, and I do not want that counted as calculation time. On the normal path, the elapsed value is read right after the calculation returns, so it needs no special handling there.

Cancellation deserves its own record because Wait blocks the calling thread, and that is probably the UI thread when a property is changed from the view. One line goes out before the token is cancelled and another after Wait returns, with the milliseconds spent. The first one matters most: if the task never finishes, nothing after Wait executes, and that line is the only clue to where the program is stuck. A wait of 1000 ms or more is raised to a warning, so 40 ms is an information line and 1500 ms stands out. Nothing is written when there is no running task to stop.

Two quieter situations also need a line. When no secondary session is selected, the method cancels the old run and starts nothing, so I say exactly that in an else branch. In ReloadLabelGroups, an empty SegmentLabels list makes FirstOrDefault return null, and that null is assigned through the property, which restarts the calculation. I keep the assignment, because skipping it would remove a restart, and only add a warning that no segment label was available. The later start line then shows "segment label none", and the two together explain themselves.

The label text comes from ToString on Label, with "none" for null. How readable that is depends on what Label does there, which still has to be checked; if it yields only a type name, the line at least tells a selected label from a missing one. The description is built inside the try block, so if it ever threw, the existing handler would report it, with "settings not read" in place of the values. ConfusionMatrixSupport already sets ThreadStartTime and calls RefreshIsLoading on this model, and no public signature changes, so that code needs no attention.

A test can attach a trace listener and pin down a few things. A successful run should give one start and one end line with the same number. With no secondary session selected, there should be the skip line and no new number. Starting again while a run is active should show the cancelling line before the wait line, both naming the older run. For a failing calculation, the error text should begin as it does today and contain the mode and threshold that were passed, while ErrorMessage keeps its current wording.

@@ -12,6 +12,7 @@
 using DataStudio.Support;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,16 @@
         private double confusionMatrixAccuracy;
         private string errorMessage;
         private Label selectedSegmentLabel;
+
+        /// <summary>
+        /// A wait for a cancelled run that lasts at least this long is traced as a warning.
+        /// </summary>
+        private const long LongCancelWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Number of the run started last. It ties together the trace lines of one calculation.
+        /// </summary>
+        private int runNumber;
 
         #endregion Fields
 
@@ -189,7 +200,12 @@
             // calculation.
             if (SelectedSegmentLabel == null)
             {
-                SelectedSegmentLabel = SegmentLabels.FirstOrDefault();
+                var firstLabel = SegmentLabels.FirstOrDefault();
+                if (firstLabel == null)
+                {
+                    Trace.TraceWarning("No segment label is available for the confusion matrix. The selection stays empty.");
+                }
+                SelectedSegmentLabel = firstLabel;
             }
         }
 
@@ -224,8 +240,22 @@
             // that is a new source created, so a new task never shares a token with the old one.
             if (TaskCalculateConfusionMatrix?.IsCompleted == false)
             {
+                // Traced before blocking, so a run that never stops still leaves a line behind.
+                Trace.TraceInformation($"Cancelling confusion matrix run {runNumber}.");
+                var waitTime = Stopwatch.StartNew();
                 CancellationTokenConfusionMatrix.Cancel();
                 TaskCalculateConfusionMatrix.Wait();
+
+                var waited = waitTime.ElapsedMilliseconds;
+                var waitMessage = $"Waited {waited} ms for confusion matrix run {runNumber} to stop.";
+                if (waited >= LongCancelWaitMilliseconds)
+                {
+                    Trace.TraceWarning(waitMessage);
+                }
+                else
+                {
+                    Trace.TraceInformation(waitMessage);
+                }
             }
             CancellationTokenConfusionMatrix = new CancellationTokenSource();
         }
@@ -247,20 +277,48 @@
                 // The token is taken before the task starts, so a later cancellation cannot
                 // replace the one this task checks.
                 var token = CancellationTokenConfusionMatrix.Token;
+                // The number is copied for the same reason: the field moves on with the next run.
+                var run = ++runNumber;
                 TaskCalculateConfusionMatrix = Task.Factory.StartNew(() =>
                 {
+                    var runTime = Stopwatch.StartNew();
+                    var settings = "settings not read";
+                    var outcome = "failed";
                     try
                     {
-                        ConfusionMatrixSupport.CalculateConfusionMatrix(Mode, EmptyTag, ThresholdDecimal, SelectedSegmentLabel, token);
+                        // Each setting is read once, so the traced values are exactly the ones
+                        // the calculation receives.
+                        var mode = Mode;
+                        var thresholdDecimal = ThresholdDecimal;
+                        var segmentLabel = SelectedSegmentLabel;
+                        settings = DescribeRunSettings(mode, thresholdDecimal, segmentLabel);
+                        Trace.TraceInformation($"Confusion matrix run {run} started: {settings}.");
+
+                        ConfusionMatrixSupport.CalculateConfusionMatrix(mode, EmptyTag, thresholdDecimal, segmentLabel, token);
+                        outcome = token.IsCancellationRequested ? "returned after a cancellation request" : "finished";
                     }
                     catch (Exception e)
                     {
+                        // Stopped first, so the time spent on reporting the error is not counted.
+                        runTime.Stop();
+                        if (token.IsCancellationRequested)
+                        {
+                            outcome = "failed after a cancellation request";
+                        }
                         ErrorMessage = "Could not calculate confusion matrix. See event log for details";
-                        LogManager.Error.Invoke("Error calculating confusion matrix: " + e.Message);
+                        LogManager.Error.Invoke("Error calculating confusion matrix: " + e.Message + $" ({e.GetType().Name} in run {run}, {settings})");
                         LogManager.ServerLog("LoadConfusionMatrix", e);
+                    }
+                    finally
+                    {
+                        Trace.TraceInformation($"Confusion matrix run {run} {outcome}, {runTime.ElapsedMilliseconds} ms.");
                     }
                 });
                 ConfusionMatrixSupport.CheckConfusionMatrixThreadTimer.Start();
+            }
+            else
+            {
+                Trace.TraceInformation("No confusion matrix run started: no secondary session is selected.");
             }
         }
 
@@ -305,6 +363,15 @@
             OnPropertyChanged("IsConfusionMatrixHidden");
         }
 
+        /// <summary>
+        /// Describes the inputs of one run for the trace output and the error log.
+        /// </summary>
+        private static string DescribeRunSettings(ConfusionMatrixMode mode, double thresholdDecimal, Label segmentLabel)
+        {
+            var labelText = segmentLabel == null ? "none" : segmentLabel.ToString();
+            return $"mode {mode}, threshold {thresholdDecimal}, segment label {labelText}";
+        }
+
         #endregion Properties
     }
 }
